Saving a sensor reading can silently destroy its device id. When a stored reading has device id text that is not a valid Guid, it is read back as an empty id. If that reading is then written back, for example by the database refreshing the existing row, the original text is replaced with thirty-two zeros and is lost for good. A read-then-save round trip should leave an unreadable device id exactly as it was stored. New readings and readings with a real device id should be written as they are today.

Device ids go through the converter in two directions. ToModel calls Guid.TryParse on entity.DeviceId, and any text that fails to parse becomes Guid.Empty, so the conversion keeps going. UpdateEntity always writes model.DeviceId.ToString("N") into entity.DeviceId. Each half is sensible alone. Together they lose data: whatever unparseable text a row holds turns into Guid.Empty on the way in and into a string of zeros on the way out.

This path is used in practice. The database code lists rows with Select(SensorDataConverter.ToModel). When it saves a model, it either creates an entity with ToEntity or takes an existing one and passes it through UpdateEntity. A model that came from such a row and is saved again lands in UpdateEntity with Guid.Empty. The stored text is then overwritten, even though nobody meant to change the device id.

Take a row whose DeviceId is "device-17". ToModel gives a model with DeviceId equal to Guid.Empty. Today UpdateEntity on that row sets DeviceId to "00000000000000000000000000000000", so the original value is gone. After the fix the same call leaves "device-17" in place. Reading the row again still gives Guid.Empty, so the model side behaves the same either way. Only the stored text survives.

The rule I want in UpdateEntity is narrow. Keep the stored text only when three things hold: the model's id is Guid.Empty, the stored text is not blank, and the stored text does not parse as a Guid. In every other case write the N format as now. So a row holding a real id such as "3f2504e04f8911d39a0c0305e82c3301", updated with a model whose id is Guid.Empty, still gets zeros. That stored text parses, so the model's empty id is a deliberate change and not a parse failure.

New records behave as before. ToEntity builds an entity whose DeviceId is null and passes it to UpdateEntity. Null is blank, so a new reading with Guid.Empty is still stored as zeros, and a reading with a real id is stored in N format. Whitespace-only text carries nothing worth keeping, so I treat it as blank and let it be replaced. That is why I check with string.IsNullOrWhiteSpace rather than IsNullOrEmpty.

I considered another route: write null or an empty string for Guid.Empty, and treat null as empty when reading. That changes what is stored for every reading with an empty device id, which existing data or other readers may depend on. It also does nothing for the text that has already been read as Guid.Empty. Another option was to make ToModel fail on bad text. But the existing comment says parse failures should not stop the conversion, and the listing code would then throw on one bad row. Keeping the stored text in UpdateEntity fixes the round trip without changing any format.

Both the read side and the write side need the same idea of what "does not parse" means. So I move the TryParse-or-empty logic out of ToModel into a small private parse helper, and put the write decision in a private format helper. That helper takes the currently stored text along with the model's Guid. Both stay private, so no names that other files use change. The public signatures of ToModel, ToEntity and UpdateEntity stay the same, and so do the three calls the database code makes. The comments also need updating. The header should say unreadable ids are kept. The ToModel comment should move next to the parse rule. The ToEntity comment should say that a fresh entity has no text to keep, so its device id is always written from the model.

There is one edge case I accept. A caller might truly want Guid.Empty on a row whose stored text is garbage. With this fix that caller keeps the garbage text. ToModel still reads that row as Guid.Empty, so the model the program sees is the same as if zeros had been written. Nothing observable through the converter differs.

A test should pin down four cases. First, UpdateEntity on an entity holding "device-17" with a model whose DeviceId is Guid.Empty leaves "device-17". Second, the same model against an entity holding a valid N-format id writes zeros. Third, a model with a real Guid always overwrites garbage text with its N format. Fourth, ToEntity with a Guid.Empty model still stores thirty-two zeros. A round-trip test, ToModel then UpdateEntity on the same entity, should show the stored DeviceId unchanged for both valid and invalid text.

@@ -2,7 +2,9 @@
  * Converts single sensor readings between the stored record and the model. ToModel rebuilds the
  * model through its constructor from timestamp, sensor and device ids, signal strength,
  * temperature, humidity, battery level and log settings; ToEntity keeps the model's Id, stamps the
- * creation time and then copies the reading through UpdateEntity.
+ * creation time and then copies the reading through UpdateEntity. Device id text that cannot be
+ * parsed is read as Guid.Empty and is kept as it is when such a model is written back, so a stored
+ * id is never overwritten with zeros just because it was unreadable.
  */
 using System;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.Db.Entities;
@@ -18,12 +20,7 @@
 
             if (entity != null)
             {
-                // UpdateEntity stores device ids in Guid N format; text that fails to parse
-                // becomes Guid.Empty instead of stopping the conversion.
-                if (!Guid.TryParse(entity.DeviceId, out var deviceId))
-                {
-                    deviceId = Guid.Empty;
-                }
+                var deviceId = ParseDeviceId(entity.DeviceId);
 
                 model = new SensorDataModel(entity.Timestamp, entity.SensorId, deviceId,
                     entity.RSSI, entity.Temperature, entity.Humidity, entity.BatteryLevel,
@@ -48,7 +45,8 @@
                 };
 
                 // UpdateEntity leaves Id, CreatedAt, UpdatedAt and DeletedAt alone, so it can also
-                // refresh an existing row without changing its identity.
+                // refresh an existing row without changing its identity. A new entity has no device
+                // id text yet, so the model's device id is always written in N format here.
                 entity = UpdateEntity(entity, model);
             }
 
@@ -60,7 +58,7 @@
             if ((entity != null) && (model != null))
             {
                 entity.SensorId = model.SensorId;
-                entity.DeviceId = model.DeviceId.ToString("N");
+                entity.DeviceId = FormatDeviceId(entity.DeviceId, model.DeviceId);
 
                 entity.Timestamp = model.Timestamp;
                 entity.RSSI = model.RSSI;
@@ -73,5 +71,31 @@
 
             return entity;
         }
+
+        private static Guid ParseDeviceId(string text)
+        {
+            // UpdateEntity stores device ids in Guid N format; text that fails to parse
+            // becomes Guid.Empty instead of stopping the conversion.
+            if (!Guid.TryParse(text, out var deviceId))
+            {
+                deviceId = Guid.Empty;
+            }
+
+            return deviceId;
+        }
+
+        private static string FormatDeviceId(string storedText, Guid deviceId)
+        {
+            // A model read from a record whose device id could not be parsed carries Guid.Empty.
+            // Writing that back would replace the stored text with zeros and lose it for good, so
+            // unparseable text is kept while the model still has no device id of its own.
+            if ((deviceId == Guid.Empty) && !string.IsNullOrWhiteSpace(storedText) &&
+                !Guid.TryParse(storedText, out _))
+            {
+                return storedText;
+            }
+
+            return deviceId.ToString("N");
+        }
     }
 }
